The shortcut box commits whatever is pressed at once. Pressing Ctrl on its way to Ctrl+B stores a Ctrl-only value and raises HotkeyChanged. Pressing a plain key such as A with no modifier also overwrites the stored shortcut. If the user releases the keys or leaves the box part-way, a half-typed or empty shortcut is what gets kept.

The box should still show held modifiers while the user is typing. The stored value should change, and HotkeyChanged should fire, only for a complete modifier-plus-key combination or an explicit Escape/Back clear. Incomplete input should fall back to the stored shortcut.

Today every KeyDown that is not swallowed by the _hotkeySet lock ends in the same place. The code builds a modifier mask and picks a key only when a modifier is held and the pressed key is not itself a modifier. It merges the two with Keyboard.HotkeyMerge, assigns the result to Hotkey and raises HotkeyChanged if the value differs. The Hotkey setter both stores the field and writes the text. So "what is shown" and "what is stored" are the same thing, and any intermediate state of the keyboard becomes the stored shortcut.

Take a control loaded with Ctrl+A, since the settings page assigns Hotkey from its view model. _hotkeySet starts out false because only KeyDown sets it. The user focuses the box and presses Ctrl, meaning to type Ctrl+B. The mask is 0x2 and key stays 0, so Hotkey becomes HotkeyMerge(0x2, 0) and HotkeyChanged fires. The page subscribes to HotkeyChanged for all four boxes, so it probably writes that modifier-only value straight into settings. If the user then lets go and clicks elsewhere, the saved shortcut is Ctrl alone.

The second case is worse. Pressing A with nothing held gives modifier 0 and key 0. Hotkey becomes HotkeyMerge(0, 0), so a stray keystroke silently replaces the loaded shortcut. The existing comment even states that pressing only Ctrl stores a modifier-only value. The behaviour is known; it just is not what a user typing a shortcut expects.

What I want is to split display from storage. A private method will write the text for a given value, keeping the null check the setter has now. The setter stores _hotkey and calls that method, so assigning Hotkey from outside behaves exactly as before. KeyDown then only assigns Hotkey when key is greater than 0. That is a real combination: at least one modifier plus a non-modifier key. For a modifier-only press it shows HotkeyMerge(modifier, 0) as a preview without touching _hotkey. With no modifier at all it just shows the stored value again. The comment about pressing only Ctrl changes to say such presses are previewed, never stored. The file header changes to describe the preview-then-commit flow.

The preview also has to go away when capture is abandoned. In KeyUp, for keys other than Escape and Back, I check whether _hotkeySet is false, meaning no finished combination is locked in. If so, I recompute the held modifiers. If some are still held, the box previews them; if none are, it shows _hotkey again. This relies on Keyboard.IsKeyDown already reporting the released key as up during its own KeyUp. That is probably so, but it still has to be checked in practice. As a safety net, I subscribe to LostFocus on the inner text box in the constructor and restore the stored value there. Leaving the box mid-capture then always shows what is actually stored. InitializeComponent runs earlier in the constructor, so HotkeyTextBox is assigned by then.

The modifier mask is now needed in three places: the lock check, the capture path and KeyUp. The lock check already repeats the four Keyboard.IsKeyDown calls in an OR, so I pull the mask into one static helper. It uses the same bits as today: 0x2 Control, 0x1 Shift, 0x4 Menu, 0x8 LeftWindows. The lock condition becomes "helper greater than 0 and the key is not Shift". That is logically identical to the current OR of four checks. I deliberately keep LeftWindows only and do not add RightWindows or change the bit values. HotkeyMerge and HotkeyToString presumably agree with the stored format the settings rely on.

One thing I can simplify safely. The old capture block was wrapped in if (!_hotkeySet), but by that point the flag is always false. Either it was false on entry, or the lock check just cleared it, or the method returned early. So the new branch keys purely on key > 0 and sets _hotkeySet to true inside it. The old assignment of key > 0 gave true there and false everywhere else. In the other branches the flag is already false, so nothing is lost by not assigning it.

I considered the alternative of keeping the commit path and restoring the previous value in KeyUp. That would still fire HotkeyChanged for the intermediate Ctrl-only value, followed by a second event for the restore. The settings page would persist garbage and then persist again, which is the noise I want to remove. Keeping _hotkey untouched until a complete combination exists means the event fires once, with a meaningful value. Any handler reading Hotkey during HotkeyChanged sees the committed shortcut.

Escape and Back keep their current semantics exactly. On KeyUp they set Hotkey to 0, raise HotkeyChanged even when it was already 0, and clear the lock. Their KeyDown now only previews. With no modifier held, they show the stored value until the KeyUp clears it, which is what a user pressing Back would expect. HotkeyChanging is still raised on every KeyDown that passes the lock, previews included. I leave it alone because it announces that capture is underway, not that a value changed.

Now the examples under the new lines. Stored Ctrl+A, user presses Ctrl: the text shows the merged Ctrl-only value, Hotkey still returns Ctrl+A, and no HotkeyChanged fires. Releasing Ctrl with nothing else held brings back the text for Ctrl+A. Stored Ctrl+A, user presses Ctrl then B: Hotkey becomes HotkeyMerge(0x2, (int)VirtualKey.B), and exactly one HotkeyChanged fires. Before, there was one for the Ctrl-only value and then another for Ctrl+B. Stored Ctrl+A, user presses A alone: the text and Hotkey stay Ctrl+A, where today both become HotkeyMerge(0, 0).

Callers that set Hotkey to load values are unaffected. The setter still stores and refreshes the box, and the getter still returns the stored field. Callers notice two differences, both intended. HotkeyChanged no longer fires for modifier-only or modifier-less presses. Plain keys no longer wipe the stored shortcut; only Escape or Back does.

A test should pin down four things. First, a modifier-only KeyDown leaves Hotkey unchanged and raises no HotkeyChanged. Second, modifier plus key commits once and sets the lock, and a later plain key is still swallowed. Third, a KeyUp with no modifiers held restores the stored text. Fourth, Escape still yields 0 with an event even when the value was already 0. A LostFocus during a preview should leave the text equal to HotkeyToString of the stored value.

@@ -1,9 +1,10 @@
 /*
  * Captures a keyboard shortcut typed into a text box as one integer and shows it as text. KeyDown
- * builds a modifier mask from the held Control, Shift, Menu and LeftWindows keys, merges it with a
- * pressed non-modifier key through Keyboard.HotkeyMerge, and stores the result in Hotkey, whose
- * setter refreshes the box. The _hotkeySet flag locks a finished combination until a new modified
- * press or a KeyUp of Escape or Back clears it.
+ * builds a modifier mask from the held Control, Shift, Menu and LeftWindows keys. Only a complete
+ * combination (a modifier plus a non-modifier key, merged through Keyboard.HotkeyMerge) is stored
+ * in Hotkey and announced through HotkeyChanged; held modifiers alone are just previewed, and the
+ * box falls back to the stored value when they are released or focus leaves. The _hotkeySet flag
+ * locks a finished combination until a new modified press or a KeyUp of Escape or Back clears it.
  */
 using System;
 using Cydenia.Interop;
@@ -34,9 +35,7 @@
             set
             {
                 _hotkey = value;
-                // When the box is null, only the field is updated.
-                if (HotkeyTextBox is not null)
-                    HotkeyTextBox.Text = Keyboard.HotkeyToString(_hotkey);
+                ShowHotkey(_hotkey);
             }
 
             get => _hotkey;
@@ -46,6 +45,7 @@
         {
             InitializeComponent();
             _dataService = App.DiServiceProvider.GetService<DataService>();
+            HotkeyTextBox.LostFocus += HotkeyTextBox_LostFocus;
         }
 
         private void HotkeyTextBox_KeyUp(object sender, KeyRoutedEventArgs e)
@@ -59,6 +59,13 @@
                 HotkeyChanged?.Invoke(this, EventArgs.Empty);
                 _hotkeySet = false;
             }
+            else if (!_hotkeySet)
+            {
+                // A modifier-only press is never stored; once the last modifier is released the
+                // box falls back to the stored Hotkey, otherwise it previews what is still held.
+                int modifier = GetHeldModifiers();
+                ShowHotkey(modifier > 0 ? Keyboard.HotkeyMerge(modifier, 0) : _hotkey);
+            }
             e.Handled = true;
         }
 
@@ -68,10 +75,7 @@
             {
                 // With Ctrl+A stored, pressing B alone is swallowed, while Ctrl+B unlocks and
                 // records the new combination.
-                if ((Keyboard.IsKeyDown(VirtualKey.Control) ||
-                    Keyboard.IsKeyDown(VirtualKey.Shift) ||
-                    Keyboard.IsKeyDown(VirtualKey.Menu) ||
-                    Keyboard.IsKeyDown(VirtualKey.LeftWindows)) &&
+                if (GetHeldModifiers() > 0 &&
                     e.Key != VirtualKey.Shift)
                     _hotkeySet = false;
                 else
@@ -82,8 +86,45 @@
             }
             if (HotkeyChanging is not null)
                 HotkeyChanging.Invoke(this, EventArgs.Empty);
+            int modifier = GetHeldModifiers();
+            int key = 0;
+            // key stays 0 when no modifier is held or the pressed key is itself a modifier; such a
+            // press is only previewed in the box and never stored in Hotkey.
+            if (modifier > 0 &&
+                e.Key != VirtualKey.Control &&
+                e.Key != VirtualKey.Shift &&
+                e.Key != VirtualKey.Menu &&
+                e.Key != VirtualKey.LeftWindows)
+                key = (int)e.Key;
+            if (key > 0)
+            {
+                int newhotkey = Keyboard.HotkeyMerge(modifier, key);
+                int oldhotkey = Hotkey;
+                Hotkey = newhotkey;
+                if (oldhotkey != newhotkey && HotkeyChanged is not null)
+                    HotkeyChanged.Invoke(this, EventArgs.Empty);
+                // Pressing A while holding Ctrl gives modifier 0x2 and key A, and the flag becomes
+                // true.
+                _hotkeySet = true;
+            }
+            else
+                ShowHotkey(modifier > 0 ? Keyboard.HotkeyMerge(modifier, 0) : _hotkey);
+            e.Handled = true;
+        }
+
+        private void HotkeyTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box mid-capture drops any modifier preview and shows the stored value.
+            ShowHotkey(_hotkey);
+        }
+
+        /// <summary>
+        /// Builds the modifier mask from the keys currently held: 0x1 Shift, 0x2 Control, 0x4 Menu,
+        /// 0x8 LeftWindows.
+        /// </summary>
+        private static int GetHeldModifiers()
+        {
             int modifier = 0;
-            int key = 0;
             if (Keyboard.IsKeyDown(VirtualKey.Control))
                 modifier = modifier | 0x2;
             if (Keyboard.IsKeyDown(VirtualKey.Shift))
@@ -92,26 +133,14 @@
                 modifier = modifier | 0x4;
             if (Keyboard.IsKeyDown(VirtualKey.LeftWindows))
                 modifier = modifier | 0x8;
-            // key stays 0 when no modifier is held or the pressed key is itself a modifier, so
-            // pressing only Ctrl stores a modifier-only value.
-            if (modifier > 0 &&
-                e.Key != VirtualKey.Control &&
-                e.Key != VirtualKey.Shift &&
-                e.Key != VirtualKey.Menu &&
-                e.Key != VirtualKey.LeftWindows)
-                key = (int)e.Key;
-            if (!_hotkeySet)
-            {
-                int newhotkey = Keyboard.HotkeyMerge(modifier, key);
-                int oldhotkey = Hotkey;
-                Hotkey = newhotkey;
-                if (oldhotkey != newhotkey && HotkeyChanged is not null)
-                    HotkeyChanged.Invoke(this, EventArgs.Empty);
-                // Pressing A while holding Ctrl gives modifier 0x2 and key A, and the flag becomes
-                // true.
-                _hotkeySet = key > 0;
-            }
-            e.Handled = true;
+            return modifier;
+        }
+
+        private void ShowHotkey(int hotkey)
+        {
+            // When the box is null, nothing is shown.
+            if (HotkeyTextBox is not null)
+                HotkeyTextBox.Text = Keyboard.HotkeyToString(hotkey);
         }
     }
 }
